Facet-tagged properties that hold collections, such as a list of tags or keywords, are stored as their .NET type name (for example "System.Collections.Generic.List`1[System.String]") rather than their contents. Their items should be stored instead, and an empty collection on a non-nullable facet should count as empty.

Today each facet property's value is read with GetValue. If it is not a bool, int, double or string, it is reduced to value.ToString() before being passed to DataMapperHelper.CreateFacet. That works for numbers, dates and enums, but a collection's ToString just returns its type name. A property like Tags = new List<string> { "a", "b" } therefore persists as "System.Collections.Generic.List`1[System.String]", which tells nobody anything. The emptiness check for non-nullable facets has the same blind spot. An empty list's ToString is that same non-blank type name, so the facet is kept instead of being removed.

I want to flatten any non-string IEnumerable into one string of its items, joined with ", ". This has to happen right after the value is read and before the non-nullable test. Then the existing emptiness logic applies unchanged: an empty collection becomes "" and is treated like an empty string. Doing it in the later "ChangeType to string" branch would be too late for that check. The joining goes into a small private helper so the loop stays readable. Strings are IEnumerable too, so they have to be excluded explicitly. I build a string array before calling string.Join so the code does not depend on the IEnumerable<string> overload.

With the new lines, Tags = { "a", "b" } becomes the facet value "a, b". An empty Tags on an IsNonNullable facet now removes any existing facet of that name; before, it wrote the type name. Null items become empty entries, so { "a", null } gives "a, ". Arrays are collections as well, so a byte[] becomes "1, 2, 3" instead of "System.Byte[]". The media type fallback still comes from the property type, so it is unaffected. Bool, int, double and string properties behave exactly as before, and so does every caller passing a Note with plain string and int properties.

A test should pin down three cases: a list property stored as its joined items, an empty list on a non-nullable facet removing the entry, and a plain string property still stored as-is.

@@ -60,6 +60,11 @@
                  
                      
                      object value = p.GetValue(artifact, null);
+                     // Collections (other than strings) are stored as their items joined with
+                     // ", " rather than their type name, so an empty collection counts as empty.
+                     var items = value as System.Collections.IEnumerable;
+                     if (items != null && !(value is string))
+                         value = JoinItems(items);
                      // The test uses ToString, so a whitespace-only string counts as empty. A
                      // non-string value whose ToString is blank also counts as empty.
                      if (facet.IsNonNullable && (value == null || string.IsNullOrWhiteSpace(value.ToString())))
@@ -84,6 +89,15 @@
             }
             
         }
+
+        // Joins the items of a collection into one string; null items become empty entries.
+        private static string JoinItems(System.Collections.IEnumerable items)
+        {
+            var parts = new List<string>();
+            foreach (object item in items)
+                parts.Add(item == null ? string.Empty : item.ToString());
+            return string.Join(", ", parts.ToArray());
+        }
        
     }
 }
